The Mood check questionnaire is only checked with a last answer that brings up the warning about thoughts of ending one's life. A result page that always warned would pass too. Cover someone with the same total who reports no such thoughts and must not be alarmed.

The questionnaire walk answers 2 on every question before the ninth and 4 on the ninth, then expects 20 out of 54, the moderate text and the warning about ending one's life. That pins down only that the warning can appear. With a single set of answers, the sum and the ninth answer cannot be told apart as its cause, and a page that printed the warning for everyone would satisfy the same check.

The most telling counterpart keeps the total and changes the ninth answer. Answering 0 on all nine would also leave the warning out, but the sum would then differ, so a page that warned from 20 upwards would still slip through. I choose 3, 3, 3, 3, 2, 2, 2, 2, 0: four threes and four twos make 20, and the last answer reports no such thoughts. The present answers give 20 with the warning; the new ones must give 20 and the same moderate text without it. A page that warns on the total fails the second case, and so does one that always warns.

A check that text is absent has a weakness of its own: if the wording changes, it goes on passing while looking for a sentence nobody prints any more. So I want the warning to be one shared constant, used where it must appear and where it must not. A change of wording then breaks the existing walk at once, and correcting it there corrects the absence check too. Waiting for the result page, with its total and moderate text, before testing for absence also keeps the check from passing on some other screen.

The new case needs its own address, because the server is shared and the stored result is read back per user. I also compare the nine kept scores in order, so that the 0 is known to have arrived as the ninth answer. The net promoter step stays with the existing walk, since it has no bearing on the warning. Whether the page leaves the warning out for a 0 still has to be confirmed by running the case.

@@ -191,7 +191,7 @@
 				phone.Do(i < 9 ? "tap 2" : "tap 4");
 			}
 			phone.See("SubPage: MadrsResultSubPage", "[Label] 20\n[Label] /\n[Label] 54",
-				"Your score shows moderate symptoms of depression.", "You answered that you have thoughts of ending your life.",
+				"Your score shows moderate symptoms of depression.", EndingLifeWarning,
 				"[Label] Treatment progress", "[Label] " + DateTime.Today.ToString("MMM yyyy"));
 			var result = server.User("chat10@example.com")["madrs_results"].AsArray().Single();
 			Assert.Equal(20, (int)result["total_score"]);
@@ -207,5 +207,25 @@
 			Assert.Equal(9, (int)promoter["score"]);
 			Assert.Equal("Easy to follow", (string)promoter["feedback"]);
 		}
+
+		// Shared, so that the check for its absence cannot outlive a change of its wording.
+		const string EndingLifeWarning = "You answered that you have thoughts of ending your life.";
+
+		[Fact]
+		public void MadrsQuestionnaire_WithoutSuicidalThoughts_ShowsTheSameSumWithoutTheWarning()
+		{
+			using var phone = LogInAfterWelcome(server, "chat10b@example.com");
+			phone.Do("tap Mood check", "tap Start");
+			// Again a sum of 20, but with 0 on the ninth question, which alone decides the warning.
+			var scores = new[] { 3, 3, 3, 3, 2, 2, 2, 2, 0 };
+			for (var i = 0; i < 9; i++) {
+				phone.See($"[Label ToolbarTitleLabel] Question {i + 1} of 9");
+				phone.Do("tap " + scores[i]);
+			}
+			var screen = phone.See("SubPage: MadrsResultSubPage", "[Label] 20\n[Label] /\n[Label] 54",
+				"Your score shows moderate symptoms of depression.");
+			Assert.DoesNotContain(EndingLifeWarning, screen);
+			Assert.Equal(scores, server.User("chat10b@example.com")["madrs_results"][0]["scores"].AsArray().Select(s => (int)s));
+		}
 	}
 }
